When a pre- or post-flight executable runs, every single line it prints to standard output or standard error becomes its own call to the delegate's log. A chatty script therefore pays that cost thousands of times, and because its pipes are drained no faster than those calls return, the script and the backup waiting on it slow down. Output should reach the log in far fewer calls, as blocks of whole lines in arrival order. A short delay, about a quarter of a second, is acceptable. Everything printed must still be logged before the closing success or failure message.

The cost sits in the two handlers that RunExe attaches to the process. Each one receives a line, checks that Data is not null, casts the weak reference's target to FileScannerDelegate, builds a new string with a newline on the end and calls FileScannerDelegateAddToLog. That happens once per line, for standard output and standard error alike, so the number of log calls equals the number of lines the script prints.

What one such call costs depends on the delegate. I expect it to end in a file write or a hand-over to another part of the program, which is cheap once and expensive ten thousand times. The handlers run on the threads that read the pipes, so while one is busy in the log, the next read of that pipe waits. If the script prints faster than the log accepts lines, the pipe fills and the script blocks on its own output. RunExe sits in WaitForExit the whole time, so the delay lands on whoever started the run. Committer builds a FileScanner and calls BackUp directly, so the run as a whole probably waits too.

A number makes it concrete. Take a script that quickly prints 10,000 lines of 79 characters each. Under the present lines that is 10,000 calls, each carrying 80 characters including the newline. If I gather lines until at least 16,384 characters are pending, a block goes out on the 205th line with 16,400 characters. That gives 48 full blocks covering 9,840 lines, and the last 160 lines go out when the process has finished: 49 calls in total, provided the script is fast enough that no delay limit cuts in.

The simplest version would collect everything and log it once after WaitForExit. I reject that, because a pre-flight script can run for a long time and somebody watching the log would see nothing until it ends. Memory would also grow with the script's output. The log has to keep moving while the script runs, so a block needs a size limit and an age limit.

Checking the age only when another line arrives is tempting, since it needs no timer. It fails for the commonest kind of script: one that prints a line and then works silently for minutes. That line would sit in memory until the next one came. So I want a timer, but a one-shot timer, armed when a line enters an empty buffer. A silent script then causes no ticking at all, and the first line of any block waits about 250 milliseconds at most before the timer asks for a flush.

The second example is that quiet script. It prints "checking disk", works for ten seconds, prints "done" and exits at once. Today there are two log calls, each made as soon as its line is read. With the buffer there are still two calls with the same text: the first roughly a quarter of a second late, the second when the buffer is closed after the wait. Sparse output gains nothing, but loses nothing worth caring about either.

Three threads can now meet in the buffer: one for each pipe, plus the timer. I guard everything with one lock and keep holding it while the text is passed to the delegate. Releasing it before the call would let a later block overtake an earlier one. Holding it means a slow log still holds back the readers, as it does today, but once per block instead of once per line. It also means buffered output from the two pipes no longer enters the delegate at the same moment.

Order within each stream is preserved, because lines are appended in the order the handlers receive them. Between the two streams the order is that of arrival at the lock, which is no weaker than the present situation, where two independent handlers race to the log. Lines are never split: the size check comes after the whole line and its newline are appended, so a block always ends at a line end. One very long line simply makes a larger block and leaves immediately.

The end of the run needs care. The parameterless WaitForExit also waits for the redirected streams to reach their end, so once it returns every line has been through a handler. Closing the buffer right there pushes out the remainder before anything after the wait is logged. Without that step, the tail of the output could turn up after the closing message, which would read as if the script had gone on printing after it finished.

The failure path needs the same treatment. The catch block writes to log4net and then sends a "Failed to execute" message to the delegate. If something goes wrong after the reads have begun, lines may be pending, and they belong before that message. I therefore create the buffer ahead of the try, so both paths can reach it, and close it in the catch after the log4net entry. Closing twice has to be harmless, because an exception raised after the first close also ends up there. If Start itself fails, nothing is pending and closing sends nothing.

In that failure case a reader could still deliver a line after the buffer has closed, and arming a disposed timer may throw on a thread where nobody catches it. A closed buffer therefore passes a late line straight on, newline included, which is exactly what the handlers do now. A timer callback that was already queued when the buffer closed finds it empty and returns.

I keep resolving the weak reference at the moment of the call, through a small lambda given to the buffer, instead of holding the delegate itself. The ownership rule implied by the weak reference stays as it is. A delegate that throws does so on the reader or timer thread during the run, and such an exception is no better caught than one thrown from the handlers today. The buffer is emptied before the call, so a block that fails is not sent a second time by the close in the catch.

Two consequences are visible and I accept them. The delegate now gets text that may contain several newlines in one call. Every message RunExe sends already carries its own newline, so the delegate probably appends raw text, but whether an implementation puts a timestamp on each call still has to be checked. And if the backup program dies while a script is running, up to a quarter second of output, or just under one full block, is lost with it.

A test should use a delegate that records each call and an executable that prints many numbered lines. The joined text must equal the complete output in order, the number of calls must be far below the number of lines, and the last output must precede the closing message. A second test prints one line and then sleeps, and checks that the line is logged well before the process exits. A third writes to both streams and checks that each stream's own order survives and that no line is broken. A silent executable should add no calls for output at all.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Selrinor
 {
@@ -261,8 +262,9 @@
         }
 
         /// <summary>
-        /// Logs the command line, starts the executable without the shell, streams each stdout and
-        /// stderr line into the delegate log, and waits for it to exit. Success means the process
+        /// Logs the command line, starts the executable without the shell, forwards its stdout and
+        /// stderr lines to the delegate log in blocks while it runs, and waits for it to exit. All
+        /// output is logged before the closing message. Success means the process
         /// started and exited; its exit code is not read.
         /// </summary>
         private bool RunExe(string thePath, string theArgs, ref FError error)
@@ -275,6 +277,11 @@
             {
                 ((FileScannerDelegate)fileScannerDelegate.Target).FileScannerDelegateAddToLog("Executing " + thePath + " " + theArgs + "\n");
             }
+
+            // Created outside the try so that the catch block can still log what is pending. The
+            // weak reference is resolved on each call, not held by the buffer.
+            ExeOutputBuffer outputBuffer = new ExeOutputBuffer(
+                text => ((FileScannerDelegate)fileScannerDelegate.Target).FileScannerDelegateAddToLog(text));
 
             try
             {
@@ -295,7 +302,7 @@
                         // logged as an empty line.
                         if (eventArgs.Data != null)
                         {
-                            ((FileScannerDelegate)fileScannerDelegate.Target).FileScannerDelegateAddToLog(eventArgs.Data + "\n");
+                            outputBuffer.AppendLine(eventArgs.Data);
                         }
                     });
                 // Redirecting after the initializer still works, because only the StartInfo state
@@ -306,7 +313,7 @@
                     {
                         if (eventArgs.Data != null)
                         {
-                            ((FileScannerDelegate)fileScannerDelegate.Target).FileScannerDelegateAddToLog(eventArgs.Data + "\n");
+                            outputBuffer.AppendLine(eventArgs.Data);
                         }
                     });
 
@@ -317,6 +324,9 @@
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
                 process.WaitForExit();
+                // WaitForExit without a timeout also waits for the end of both streams, so every
+                // line is in the buffer by now. Log the rest before the closing message.
+                outputBuffer.Close();
 
                 if (theArgs == null)
                 {
@@ -331,6 +341,8 @@
             catch (Exception e)
             {
                 log.Error("error executing script " + thePath + ": " + e.Message);
+                // Output read before the failure belongs ahead of the failure message.
+                outputBuffer.Close();
                 if (theArgs == null)
                 {
                     ((FileScannerDelegate)fileScannerDelegate.Target).FileScannerDelegateAddToLog("Failed to execute " + thePath + ": " + e.Message + "\n");
@@ -343,5 +355,98 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gathers the output lines of one executable and passes them on in blocks of whole lines,
+        /// in the order they were appended. A block goes out when it is large enough, when its
+        /// first line has waited MaxDelayMillis, or on Close. Lines arrive on the reader threads
+        /// and the timer fires on another, so all state is guarded by the lock on pending.
+        /// </summary>
+        private sealed class ExeOutputBuffer
+        {
+            private const int MaxPendingChars = 16 * 1024;
+            private const int MaxDelayMillis = 250;
+
+            private readonly StringBuilder pending = new StringBuilder();
+            private readonly Action<string> addToLog;
+            /// <summary>
+            /// One-shot timer, armed only when a line enters an empty buffer, so a silent
+            /// executable causes no wake-ups.
+            /// </summary>
+            private readonly System.Threading.Timer flushTimer;
+            private bool closed;
+
+            public ExeOutputBuffer(Action<string> theAddToLog)
+            {
+                this.addToLog = theAddToLog;
+                this.flushTimer = new System.Threading.Timer(
+                    state => Flush(),
+                    null,
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Adds one line, given without its line ending.
+            /// </summary>
+            public void AppendLine(string theLine)
+            {
+                lock (pending)
+                {
+                    // After a failure a reader may still deliver a line. The timer is gone by
+                    // then, so the line is passed straight on.
+                    if (closed)
+                    {
+                        addToLog(theLine + "\n");
+                        return;
+                    }
+                    if (pending.Length == 0)
+                    {
+                        flushTimer.Change(MaxDelayMillis, System.Threading.Timeout.Infinite);
+                    }
+                    pending.Append(theLine).Append('\n');
+                    if (pending.Length >= MaxPendingChars)
+                    {
+                        Flush();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the timer and passes on whatever is pending. Calling it again is harmless.
+            /// </summary>
+            public void Close()
+            {
+                lock (pending)
+                {
+                    if (!closed)
+                    {
+                        closed = true;
+                        flushTimer.Dispose();
+                    }
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// The lock is held during the call to the log, so that a later block cannot overtake
+            /// an earlier one.
+            /// </summary>
+            private void Flush()
+            {
+                lock (pending)
+                {
+                    // The timer may fire just after a full block or Close emptied the buffer.
+                    if (pending.Length == 0)
+                    {
+                        return;
+                    }
+                    string text = pending.ToString();
+                    // Emptied first, so a block is never sent twice if the log call throws.
+                    pending.Length = 0;
+                    addToLog(text);
+                }
+            }
+        }
     }
 }
